The value list repository contract is one large interface. List definitions, value table structure, rows, matches and group handling sit side by side, and related operations are scattered between unrelated ones. Code that only works with, say, matches has to depend on everything, and a test double for it has to supply everything too. We want consumers to be able to depend on just the area they use, with each operation declared alongside its own area. Code using or implementing the full repository must keep compiling as it stands, with the same signatures and defaults, and the full repository must remain the disposable one.

IValueListRepository declares everything the program can do with a value list in a single body. It starts with list records and columns, moves on to the value table and SQL column types, then rows, then the match table, and ends with groups. The interface derives only from IRepository and System.IDisposable, so there is no smaller type to ask for.

The grouping inside that body has also drifted. DropValueTable stands among the row operations right after DeleteListValue, far from the creation of the table it drops. DeleteValueColumn and AddValueColumn follow GetValueMatches, while UpdateValueColumn, DeleteIndexForColumn and ReorganizeIndices sit between DropValueListGroups and the group id comment. The id overload of ValueTableExists is placed between row queries. A reader who wants to know what can be done to a value table has to collect the answer from five places.

The cost shows most clearly with a narrow consumer. Take a helper that only calls GetValueMatches(7, 12). Today its parameter has to be IValueListRepository, and a hand-written fake for it has to implement rows, columns, stored procedure handling and Dispose just to answer one dictionary lookup. With a separate contract for matches, that fake implements seven members: create, drop and check the match table, insert, update and delete a match, and read the matches. The signature of the helper then also tells the reader that it cannot touch rows or groups.

So I split the contract by area and let IValueListRepository inherit all the parts. The areas follow from what is already there: definitions (records and columns), the value table (existence, columns, indices), rows, matches, and groups with their stored procedure. IValueListRepository keeps its name, its IRepository base and System.IDisposable, and its own body becomes empty because every member reaches it through inheritance.

I considered only reordering the members and marking the sections, which would help readers but leave every consumer with the same dependency. Partial declarations would have the same limit: they spread the text but still produce one type. Adding convenience operations on top is no answer either, since the trouble is the width of the contract, and any new required member would break the classes that implement it. Inheritance is the only arrangement here that narrows dependencies without asking anything of existing code.

For implementers the shape stays compatible. ValueListRepositoryWeb is declared with IValueListRepository in its base list and offers its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. ValueListRepository offers the same kind of public methods and probably implements the contract as well. The one form that would stop compiling is an explicit implementation qualified with IValueListRepository, because the member would then belong to a parent interface. The known methods are not written that way, but a quick search of both classes is still worthwhile.

For callers, member lookup on an interface includes the members of its parents. The call valueListRepository.DeleteDuplicateKeys(valueListToSync) in ValueListService therefore finds the same method and returns the same int. DeleteListColumn and DeleteListValue calls in the web service work in the same way, even though they end up in two different contracts. No cast is needed and no variable has to change its type.

Overloads deserve care, because splitting a family across sibling interfaces makes it harder to read and to document. I keep each family whole. Both forms of ValueTableExists, the one taking the list object and the one taking its id, belong to the table contract, so ValueTableExists(42) still selects the int version and the existing remark about the overloads still applies. The GetListValues overloads all stay in the row contract. A call passing just a list still gets AllGroups and a maxRowCount of -1, since the defaults live on declarations whose text does not change.

Each member has to be declared exactly once. If the same signature stood in two of the narrower contracts, a call through IValueListRepository would become ambiguous and fail to compile. That is why DeleteValueListByName and ListExists move to the definitions contract instead of being repeated there, and why the match block leaves its present position completely. A clash with IRepository is a theoretical possibility too, but a member shadowing one from there today would already draw a compiler warning, so I consider it unlikely.

Disposal stays on IValueListRepository alone. Whoever obtains the complete repository owns it and ends its life, and a helper that receives only the row or match contract has no business closing it. Putting System.IDisposable on every narrow contract would blur that ownership and force a Dispose method on each fake. For the same reason the narrower contracts do not derive from IRepository: it marks the whole repository, and none of the single areas needs it to describe its operations.

Some placements are a judgement. DeleteNonGlobalRowsForValueList and DeleteDuplicateKeys remove rows, so they remain in the row contract, as does the full-text cache filling, which probably reads from the same rows. DeleteEmptyGroups and SetGroupId stay with the groups, although setting a group id probably writes to the value table, because a caller reaches for them when it is working on groups. ListExists takes only an IValueList and by its name asks about the list itself, so it goes with the definitions.

Two things beyond ordinary calls need attention. Reflection over typeof(IValueListRepository) with GetMethods does not return members of parent interfaces, so any code that enumerates the contract that way would now come up empty and would have to walk GetInterfaces as well. I know of no such code, but it should be checked. Moving members to parent interfaces also means that the assemblies using the contract should be rebuilt together with it, which is probably how this program is built anyway. The comment at the top of the file speaks of one contract and has to mention the narrower ones too.

Most of the verification is done by the compiler: both repository classes and the services have to build untouched. A small test can pin down the rest. It should assign an IValueListRepository to a variable of each narrower type, check by reflection that no name and parameter list occurs in two of them, and confirm that System.IDisposable is still among the interfaces of the full contract and absent from the narrow ones. A fake implementing only the match contract, passed to a method that calls GetValueMatches, documents the intended use.

@@ -1,5 +1,6 @@
 /*
- * Declares a disposable repository contract for value lists: list records with descriptions and
+ * Declares a disposable repository contract for value lists and the narrower contracts it is
+ * composed of, one per area of work. Together they cover list records with descriptions and
  * columns, plus a value table and a value match table per list that callers create, check and
  * drop. Rows are inserted, updated, deleted and queried, optionally limited to a client or a group
  * load type. Further members decide whether to reload cached lists, fill a full-text cache, and
@@ -16,7 +17,19 @@
 
 namespace valreza.Learning.Data.IRepositories
 {
-    public interface IValueListRepository : IRepository, System.IDisposable
+    /// <summary>
+    /// The complete value list repository. Only this contract is disposable; code that works on a
+    /// single area can depend on the matching narrower contract instead.
+    /// </summary>
+    public interface IValueListRepository : IRepository, IValueListDefinitionRepository, IValueListTableRepository,
+        IValueListRowRepository, IValueListMatchRepository, IValueListGroupRepository, System.IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The list records with their descriptions and column definitions.
+    /// </summary>
+    public interface IValueListDefinitionRepository
     {
         void InsertValueList(ValueList list);
         void UpateValueList(ValueList list);
@@ -30,6 +43,16 @@
         void DeleteListColumn(ValueListColumn column);
         List<ValueListColumn> GetListColumns(int listId);
 
+        bool ListExists(IValueList list);
+        void DeleteValueListByName(string name);
+    }
+
+    /// <summary>
+    /// The structure of the value table that belongs to a list: the table itself, its SQL column
+    /// types, its columns and its indices.
+    /// </summary>
+    public interface IValueListTableRepository
+    {
         /// <summary>
         /// ValueTableExists has overloads taking the list object or just its id, so existence can
         /// be checked before creating the table.
@@ -42,11 +65,25 @@
         /// </summary>
         string GetSqlColumnTypeByFieldType(ValueListColumnDescription valueListColumnDescription);
         Dictionary<string, string> GetSqlColumnTypes(IValueList valueList);
+        bool ValueTableExists(int listId);
+        void DropValueTable(ValueList list);
 
+        void AddValueColumn(IValueList valueList, ValueListColumn valueListColumn);
+        void UpdateValueColumn(IValueList valueList, ValueListColumn listColumn);
+        void DeleteValueColumn(IValueList list, int columnIndex);
+        void DeleteIndexForColumn(IValueList list, int columnIndex);
+        void ReorganizeIndices(ValueList list);
+    }
+
+    /// <summary>
+    /// The rows of a list: changing, querying and counting them, deciding whether cached rows must
+    /// be reloaded, and filling the full-text cache.
+    /// </summary>
+    public interface IValueListRowRepository
+    {
         void InsertListValue(ValueListRow valueListRow, IValueList valueList);
         void UpdateListValue(ValueListRow valueListRow, IValueList valueList);
         void DeleteListValue(ValueListRow val, IValueList list);
-        void DropValueTable(ValueList list);
         /// <summary>
         /// groupLoadType defaults to AllGroups and maxRowCount to -1; the overload below adds a
         /// clientId filter and keeps the same defaults.
@@ -54,20 +91,6 @@
         List<ValueListRow> GetListValues(ValueList list, ValueListRow.ValueListRowGroupLoadType groupLoadType = ValueListRow.ValueListRowGroupLoadType.AllGroups, int maxRowCount = -1);
         List<ValueListRow> GetListValues(ValueList list, int clientId, ValueListRow.ValueListRowGroupLoadType groupLoadType = ValueListRow.ValueListRowGroupLoadType.AllGroups, int maxRowCount = -1);
 
-        void CreateValueMatchTable(ValueList list);
-        void DropValueMatchTable(ValueList list);
-        bool ValueMatchTableExists(ValueList list);
-        void InsertValueMatch(ValueListValueMatch match, int listId, int valueId);
-        void UpdateValueMatch(ValueListValueMatch match, int listId, int valueId);
-        void DeleteValueMatch(ValueListValueMatch match, int listId);
-        /// <summary>
-        /// Returns the matches for one list and value id in a dictionary keyed by int.
-        /// </summary>
-        Dictionary<int, ValueListValueMatch> GetValueMatches(int listId, int valueId);
-
-        void DeleteValueColumn(IValueList list, int columnIndex);
-        void AddValueColumn(IValueList valueList, ValueListColumn valueListColumn);
-        void DeleteValueListByName(string name);
         /// <summary>
         /// Receives the caller's last change time and row count along with the list id and
         /// description, and answers with a bool on whether to reload.
@@ -82,7 +105,6 @@
         /// names the column to look in.
         /// </summary>
         bool ValueListContainsValueInDatabase(string toCheck, ValueListDescription valueListDescription, string column, out List<string> values);
-        bool ValueTableExists(int listId);
         List<ValueListRow> GetListValues(int listId, List<ValueListColumn> columns);
         void DeleteListValuesForClient(int valueListId, int clientId);
         void DeleteListValues(IValueList list);
@@ -111,7 +133,30 @@
         /// </summary>
         int DeleteNonGlobalRowsForValueList(int valueListId);
         int DeleteDuplicateKeys(ValueList valueListToSync);
-        bool ListExists(IValueList list);
+    }
+
+    /// <summary>
+    /// The value match table that belongs to a list and the matches stored for its values.
+    /// </summary>
+    public interface IValueListMatchRepository
+    {
+        void CreateValueMatchTable(ValueList list);
+        void DropValueMatchTable(ValueList list);
+        bool ValueMatchTableExists(ValueList list);
+        void InsertValueMatch(ValueListValueMatch match, int listId, int valueId);
+        void UpdateValueMatch(ValueListValueMatch match, int listId, int valueId);
+        void DeleteValueMatch(ValueListValueMatch match, int listId);
+        /// <summary>
+        /// Returns the matches for one list and value id in a dictionary keyed by int.
+        /// </summary>
+        Dictionary<int, ValueListValueMatch> GetValueMatches(int listId, int valueId);
+    }
+
+    /// <summary>
+    /// The groups of a list and the stored procedure kept per list for them.
+    /// </summary>
+    public interface IValueListGroupRepository
+    {
         /// <summary>
         /// The group stored procedure members form a lifecycle per list id: create it from command
         /// text, check that it exists, compare its group, value and key column indices through
@@ -124,9 +169,6 @@
         void DropCreateValueListGroupStoredProcedure(int valueListId);
         void RemoveGroupFromValueList(int valueListId);
         void DropValueListGroups(int valueListId);
-        void DeleteIndexForColumn(IValueList list, int columnIndex);
-        void UpdateValueColumn(IValueList valueList, ValueListColumn listColumn);
-        void ReorganizeIndices(ValueList list);
         /// <summary>
         /// groupColumnValues is keyed by int with object values, tied to the given group id.
         /// </summary>
